The leak check on pooled sync card messages has a fixed warning threshold of 16 outstanding messages. A setup that rightly holds more gets a "Possible leak" warning on return after return, while one that should hold only a few hears nothing until 17 are out.

Let the host program choose the threshold, with 16 as the default and negative values rejected. Also let it read the highest number of messages that has been out at once, so the choice can rest on real use. The count that a warning reports should be the one that triggered it.

The leak check lives in `Return`. It frees the message, decrements `sCount`, and then compares `sCount` with the constant `MaxWarningLeakCount`, which is 16. Anything above that traces a warning, and anything below zero traces an error. The constant is private and fixed at compile time, so the judgement of how many messages are too many is the same for every host, however many cards or queues it runs.

That matters because allocation and return are spread out. `SyncCardConnection` and `SyncCardStreamRaw` allocate messages, while the GPIO, MIDI and timecode ports and the layout editor hand them back after processing. How many are legitimately in flight therefore probably depends on how many ports are busy and how quickly they drain. With 18 messages out and one returned, the count becomes 17 and the warning fires; if the load hovers there, it fires on each such return, and a real leak is hard to tell from normal traffic. I want `LeakWarningLimit` to be a static property that starts at `MaxWarningLeakCount`. If nobody sets it, the same return at 17 still warns; with the limit at 32 it stays quiet, and the warning starts when a return leaves 33 out.

A limit alone leaves the host guessing at a number, so I pair it with `PeakCount`, the highest outstanding count seen so far. It has to be recorded in `Allocate`, because that is where the count rises. `Return` only sees values after its own decrement: if 20 messages go out and all come back in sequence, the largest value it ever tests is 19. Recording in `Allocate` also covers messages that are never returned at all, which is exactly the case a leak check is about.

Updating the peak needs some care, since `sCount` is already changed through `Interlocked` and several threads may allocate together. A plain "if larger, store" could let a thread holding 5 overwrite a 6 that another thread has just stored. I use a compare-exchange loop that runs only while the thread's own count exceeds the peak and re-reads the peak after every attempt. Once any thread has stored a value at least as large, the loop ends, so the peak never goes down. In the usual case the count is not above the peak and the cost is one extra interlocked read.

The same thinking shows a wrinkle in `Return`. It discards the value `Interlocked.Decrement` gives back and reads `sCount` afresh for the comparison and again for the trace. Suppose 18 messages are out and two threads return one each. If both decrements happen before either comparison, both threads see 16 and neither warns, although one of them had left 17 out. Or a thread can pass the test at 17 and then trace a lower number. With a limit people tune on purpose, the reported number ought to be the one that crossed it, so I keep the decrement's result in a local and use it for both tests and for the message. The message texts stay as they are.

The setter needs a lower bound. With a limit of -5, a count of -1 would satisfy the leak test and return early, so the error about returning messages that were never allocated would be hidden behind a leak warning. I throw `ArgumentOutOfRangeException` for negatives. Zero is sensible: it warns whenever a return still leaves something out, which suits a test harness. The backing field is volatile so that a limit set on one thread is picked up by returns on others.

I considered making the warning fire only once per crossing, which would also cut the noise. That changes what existing hosts see by default, and it still leaves 16 as everyone's threshold, so I leave the frequency alone. I also don't offer a way to reset the peak, since nothing here needs one. One limit of the figure is that surplus returns push `sCount` below zero, and the peak then reads low by the same amount; the existing error trace already points at that fault.

A test should pin down that the default limit is 16, that a return leaving 17 out warns and one leaving 16 does not, and that raising the limit moves that boundary. It should also check that -1 is rejected with the old limit still in force, and that the peak holds after all messages come back. The state is static, so such tests have to restore the limit and compare peaks relative to the starting value.

@@ -14,9 +14,28 @@
     public sealed class SyncCardRxMessage : RxMessage
     {
         /// <summary>
-        /// Outstanding count above which Return traces a warning.
+        /// Default for LeakWarningLimit.
         /// </summary>
         const int MaxWarningLeakCount = 16;
+        static volatile int sLeakWarningLimit = MaxWarningLeakCount;
+
+        /// <summary>
+        /// Outstanding count above which Return traces a warning. Zero warns whenever a return
+        /// still leaves messages out; negative values are rejected.
+        /// </summary>
+        public static int LeakWarningLimit
+        {
+            get { return sLeakWarningLimit; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                sLeakWarningLimit = value;
+            }
+        }
+
         public SyncCardRxMessage()
             : base(SyncCardMessageCodes.SyncCardMsgHeaderLength, SyncCardMessageCodes.MaxDataCount, SyncCardMessageCodes.DataTypeIndex, SyncCardMessageCodes.PayloadLengthIndex)
         {
@@ -26,6 +45,16 @@
         /// Allocations minus returns, changed only with Interlocked.
         /// </summary>
         static int sCount;
+        static int sPeakCount;
+
+        /// <summary>
+        /// Highest number of messages that have been out at once, as a guide for LeakWarningLimit.
+        /// </summary>
+        public static int PeakCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref sPeakCount, 0, 0); }
+        }
+
         static readonly SeverityTraceSource sTraceSource = new SeverityTraceSource("SyncCardRxMessage");
         static readonly PRIRORA.UtilsLib.MemoryPool.MemoryPool<SyncCardRxMessage> sMemoryPool = new MemoryPool<SyncCardRxMessage>(true);
         /// <summary>
@@ -34,24 +63,31 @@
         /// </summary>
         public static SyncCardRxMessage Allocate()
         {
-            System.Threading.Interlocked.Increment(ref sCount);
+            int count = System.Threading.Interlocked.Increment(ref sCount);
+            int peak = PeakCount;
+            while(count > peak)
+            {
+                // Another thread may have moved the peak meanwhile, so look again after each try.
+                System.Threading.Interlocked.CompareExchange(ref sPeakCount, count, peak);
+                peak = PeakCount;
+            }
             return sMemoryPool.Get();
         }
 
         public static void Return(SyncCardRxMessage message)
         {
             sMemoryPool.Free(message);
-            System.Threading.Interlocked.Decrement(ref sCount);
+            int count = System.Threading.Interlocked.Decrement(ref sCount);
 
-            // Read after the decrement, so the warning reflects the messages still out; a negative
-            // count means more returns than allocations.
-            if(sCount > MaxWarningLeakCount)
+            // Test and trace the count this return left, so the warning names the value that
+            // triggered it; a negative count means more returns than allocations.
+            if(count > sLeakWarningLimit)
             {
-                sTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Possible leak of SyncCardRxMessages, count now {0}. Is someone not calling SyncCardRxMessage.Return?", sCount);
+                sTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Possible leak of SyncCardRxMessages, count now {0}. Is someone not calling SyncCardRxMessage.Return?", count);
                 return;
             }
 
-            if(sCount < 0)
+            if(count < 0)
             {
                 sTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "More SyncCardRxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
                 return;
